Once the countdown starts there is no clean way to change your mind. The installation can be scheduled days ahead, and the window offers no way to start it early or to call it off. Closing the window gives no confirmation and leaves no trace in the log. It may even leave the countdown running unseen.

While the countdown is running, Enter should start the installation immediately. Escape, or closing the window, should ask for confirmation, then cancel the scheduled run and log it. If the user declines, the countdown continues.

The form does one thing. It waits `TiempoSegundosEjecuciones` seconds, driven by `tmrEspera`, then calls `IniciaInstalacion`. That runs every script and closes the form. The wait comes from the login form, which subtracts a 30-second margin from the chosen time and can add one, two or three days on top. A wait of hundreds of thousands of seconds is a normal case. During all that time the label only shows the count, and the form reacts to no input.

The gap is the countdown itself. If the operator wants to run now because the window is free earlier than planned, the only option is to go back and pick another time. If they want to abort, the only option is the window's close button. That path has two weaknesses in the present code. First, nothing asks for confirmation and nothing is written through `Helper.RegistroEventos`, so a cancelled scheduled install leaves no record. Second, nothing stops `tmrEspera` when the form closes. A Windows Forms timer ticks through its own hidden window, not the form's. If the form is shown modally, closing it probably only hides it, and the timer would keep counting down. It would then run the whole installation with no window on screen. Whether this happens depends on how the caller shows the form, which I still have to check, but stopping the timer on close is correct either way.

I want two keys and one closing rule. Enter starts the installation at once. Escape closes the window. Any close while the countdown runs, whether by Escape or by the close button, first stops the timer and then asks whether to cancel. On yes, it logs the cancellation with the seconds that were left and lets the close go through. On no, it cancels the close and restarts the timer.

For the keys, the form needs `KeyPreview` set to true so its `KeyDown` sees Enter and Escape before whatever control has focus. The one visible control I know of is the label, but a designer-placed button could still take Enter as an accept button. I set the property and subscribe `KeyDown` and `FormClosing` in the constructor right after `InitializeComponent`. I do this in code rather than relying on designer wiring I have not seen. Shown and Tick are probably wired by the designer, and the new handlers are not, so subscribing them in code is the safe route. In the handler I set `Handled` and `SuppressKeyPress`, so the key does nothing else.

The gate for both keys and the closing rule is `tmrEspera.Enabled`. The existing code already gives this property the exact meaning I need. With zero or fewer seconds, `FrmDstart_Shown` never starts the timer and installs directly, so nothing is pending. In `tmrEspera_Tick`, the timer is stopped before `IniciaInstalacion`, so from the moment the install begins the gate is closed. This matters for three reasons. First, `IniciaInstalacion` ends with `this.Close()`. That close must not trigger the confirmation, and it won't, because the timer is already off. Second, keys pressed while the UI thread is blocked by sqlcmd are queued and dispatched later. They now hit a disabled timer and are ignored, instead of starting a second run or closing a form that is mid-install. Third, a single bool field would duplicate state the timer already holds, and the two could drift apart.

The Enter path stops the timer before calling `IniciaInstalacion`, for the same reason the tick handler does. `EjecutaInstalacion` can show a `MessageBox`, which pumps messages, and a live timer could tick again and start a second installation. I also log that the start was early and how many seconds were left. An install that ran before its scheduled time should be explainable afterwards. I leave `TiempoSegundosEjecuciones` as it is rather than forcing it to zero. Nothing in the install reads it, and a test already reads that property off the open form, so it should keep meaning what the countdown last showed.

The confirmation has one trap, and it is the same one the tick comment describes. `MessageBox.Show` pumps messages, so a running timer would keep ticking behind the question. Near zero it would start the installation while the dialog is open. The close would then re-enter through `IniciaInstalacion`'s own `Close` during the outer `FormClosing`. So the handler stops the timer first and asks second. The consequence is that the countdown pauses while the question is open. A user who answers no after twenty seconds has pushed the start back by twenty seconds. I think that is the honest behaviour, and I say so in the comment. The alternative of subtracting the elapsed time would need a clock the form does not have today.

I ask only when `CloseReason` is `UserClosing`. A system shutdown or task-manager close must not be held up by a dialog nobody may see. In those cases the handler still stops the timer and writes the cancellation line. `this.Close()` from code also reports `UserClosing`, which is why Escape can simply call `Close` and let the closing handler do the asking and logging. This gives one path for both ways of cancelling.

Take a start value of 3. Today the label shows 2, 1 and 0 on successive ticks and installs on the third tick, and no key has any effect. With the change, pressing Enter while the label shows 2 stops the timer and logs "AVISO :: instalacion iniciada antes de tiempo, faltaban 2 segundos". It then paints "> Instalando...", runs the scripts, writes the report and closes. The result is exactly what the third tick would have produced, only two seconds sooner.

Now take a start of 259200, a three-day wait. Today, closing the window at 259150 shows nothing, logs nothing, and probably leaves the timer alive. With the change, the timer stops and the question appears. Answering yes logs "AVISO :: instalacion cancelada, faltaban 259150 segundos" and closes the form, and no script runs and no report is written. Answering no keeps the form open at 259150 and restarts the one-second ticks from there.

The label text keeps its current prefix and number, so anything matching on "Segundos para iniciar la instalacion:" still matches. A short key hint is appended. I move the text into one small method, because `FrmDstart_Shown` and `tmrEspera_Tick` built it identically and now both need the hint. The header comment and the Spanish class summary both describe the form as wait-then-install with no way out. I update them so they mention the keys and the cancel-on-close rule.

Callers are unaffected. `EjecutaInstalacion` is untouched, so the test that calls it directly on a form that is never shown behaves as before. Such a form never gets `FormClosing` from `Dispose`, and its timer was never enabled anyway. The property keeps its name and type.

The tests should pin a few things down. Enter with the timer running starts exactly one installation and closes the form. Enter or Escape with the timer stopped changes nothing. A programmatic close during the countdown with a non-user reason stops the timer and logs without a dialog. After a cancelled close, no script has been run and `Helper.lanvania_Installs` has not grown. Finally, `TiempoSegundosEjecuciones` still reads as the last shown count after an early start.

@@ -3,7 +3,9 @@
  * scripts in Helper.ListaObjetosInstalar one by one through sqlcmd and closes. Each script adds an
  * install record and its table list to Helper's shared lists, and the report steps read those
  * lists only after the loop. TiempoSegundosEjecuciones must be set before the form is shown; zero
- * or less starts at once.
+ * or less starts at once. While the countdown runs, Enter starts the installation at once, and
+ * Escape or closing the window asks for confirmation and cancels it: a cancelled wait runs no
+ * script and writes only a log entry. Declining the confirmation resumes the countdown.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Espera los segundos calculados en FrmLogin y luego instala cada script de archivos.txt con
     /// sqlcmd, deja el reporte y las copias de los scripts con error en la carpeta de la corrida.
+    /// Durante la espera, Enter inicia la instalacion de inmediato y Esc o cerrar la ventana la
+    /// cancela, previa confirmacion.
     /// </summary>
     public partial class FrmDstart : Form
     {
@@ -25,18 +29,22 @@
         {
             InitializeComponent();
             this.Text = Helper.TituloVentana;
+            // KeyPreview lets the form see Enter and Escape before any control on it does.
+            this.KeyPreview = true;
+            this.KeyDown += FrmDstart_KeyDown;
+            this.FormClosing += FrmDstart_FormClosing;
         }
 
         private void FrmDstart_Shown(object sender, EventArgs e)
         {
             // With zero or less no timer runs, and the installation runs inside the Shown handler
-            // itself.
+            // itself. Enter and Escape then have nothing to act on.
             if (TiempoSegundosEjecuciones <= 0)
             {
                 IniciaInstalacion();
                 return;
             }
-            lblTiempo.Text = "Segundos para iniciar la instalacion: " + TiempoSegundosEjecuciones.ToString();
+            lblTiempo.Text = TextoEspera();
             tmrEspera.Start();
         }
 
@@ -47,7 +55,7 @@
         private void tmrEspera_Tick(object sender, EventArgs e)
         {
             TiempoSegundosEjecuciones--;
-            lblTiempo.Text = "Segundos para iniciar la instalacion: " + TiempoSegundosEjecuciones.ToString();
+            lblTiempo.Text = TextoEspera();
             if (TiempoSegundosEjecuciones <= 0)
             {
                 // Stopped first because MessageBox.Show in EjecutaInstalacion pumps messages, so a
@@ -55,6 +63,70 @@
                 tmrEspera.Stop();
                 IniciaInstalacion();
             }
+        }
+
+        /// <summary>
+        /// Countdown text with the keys that act on it. The prefix and the number are the same as
+        /// before the keys existed.
+        /// </summary>
+        private string TextoEspera()
+        {
+            return "Segundos para iniciar la instalacion: " + TiempoSegundosEjecuciones.ToString() + "  (Enter: iniciar ahora, Esc: cancelar)";
+        }
+
+        /// <summary>
+        /// Enter starts the installation now and Escape closes the form, which asks for
+        /// confirmation in FrmDstart_FormClosing. Both act only while tmrEspera runs.
+        /// </summary>
+        private void FrmDstart_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With zero or less seconds the timer never starts, and once it stops the installation
+            // is running or has run, so keys queued while the UI thread was blocked do nothing.
+            if (!tmrEspera.Enabled)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Stopped first for the same reason as in tmrEspera_Tick.
+                tmrEspera.Stop();
+                Helper.RegistroEventos("AVISO :: instalacion iniciada antes de tiempo, faltaban " + TiempoSegundosEjecuciones.ToString() + " segundos");
+                IniciaInstalacion();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closing during the countdown cancels the scheduled installation. A user close asks
+        /// first; declining keeps the form open and resumes the countdown.
+        /// </summary>
+        private void FrmDstart_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The installation stops the timer before it starts, so its own Close passes here
+            // untouched.
+            if (!tmrEspera.Enabled)
+            {
+                return;
+            }
+            // Stopped before asking, because MessageBox.Show pumps messages and a running timer
+            // could start the installation behind the question. The countdown does not advance
+            // while the question is open.
+            tmrEspera.Stop();
+            if (e.CloseReason == CloseReason.UserClosing &&
+                MessageBox.Show(this, "Desea cancelar la instalacion programada?", Helper.TituloVentana, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                tmrEspera.Start();
+                return;
+            }
+            Helper.RegistroEventos("AVISO :: instalacion cancelada, faltaban " + TiempoSegundosEjecuciones.ToString() + " segundos");
         }
 
         private void IniciaInstalacion()
